CoroutineHelper only tells a caller how a coroutine ended if the handler is attached before the end. But the helper is handed out only after the routine has run to its first yield, so a routine that never waits is over before anyone can subscribe to CoroutineFinished, and the result is lost silently. The same happens to anyone who subscribes after Stop.

Every handler should get the outcome once, whenever it is attached: false for a normal end, true for a stop. Late handlers should hear it immediately. Handlers attached while the coroutine runs must behave as they do today.

CoroutineFinished is a plain field-like event that starts out with an empty delegate. Two places raise it: Stop passes true, and Run passes false after the wrapped routine is done. Raising it reaches only the handlers that are attached at that moment. Nothing about the outcome is kept afterwards, because the only record is _isRunning, which drops to false in both cases and so cannot say which of them happened.

That clashes with how a caller gets hold of the helper. StartCoroutine creates it, starts Run and only then returns it, and its own comment says that a routine that never waits has already finished on return. For such a routine the event fires while the caller has no object to subscribe to. The caller then writes a perfectly ordinary subscription and waits for a call that never comes, with no exception and nothing to check. ResourcesLoader uses exactly this order, assigning the result of StartCoroutine and then adding HandleAsyncLoadFinished, so it depends on its request never finishing immediately.

I take two inputs to pin this down. The first is a routine that ends with yield break before any wait, with a handler that adds its argument to a list after StartCoroutine returns. Under the present lines Run sets _isRunning to false and raises the event to the empty delegate, so the list stays empty for good. Under the new lines Run records State.Finished, the subscription sees that state, and the list holds a single false as soon as the += statement is done.

The second is a routine that waits several frames, where Stop is called first and the handler is added afterwards. Today Stop raises true to nobody and the list is again empty. With the change the state is State.Stopped, so the late handler receives true at once. If the handler is added before Stop, it gets one true in both versions, because it sits in the stored delegate when RaiseFinished runs.

The obvious alternative is to let StartCoroutine take the handler as a parameter. That covers the immediate finish, but only for callers that switch to the new form; existing subscriptions would stay just as fragile, and subscribing after a stop would still yield nothing. Postponing the start by a frame would also give the caller time to subscribe, but it breaks the documented promise that the routine runs to its first yield before StartCoroutine returns. Remembering the outcome in the helper keeps that timing and needs nothing from callers, so I put it into the add accessor of the event itself.

To do so I need more than a boolean. A helper can be in four situations: never started, running, ended by itself, or stopped. The first matters because the class declares no constructor, so other code can create a bare instance; with only _isRunning to go by, a subscription to such an instance would look like one made after the end and would be told false about a coroutine that never existed. The State enum keeps these apart, and it also supplies the argument, since comparing with State.Stopped gives precisely the boolean that handlers already expect. Stop returns early for anything but State.Running, which matches what its check on _isRunning does now.

Once the event has explicit accessors, the class can no longer invoke it by name, so the handlers move into a private delegate field and both endings go through RaiseFinished. I keep the order of the steps: the state changes first, then Stop halts the Unity coroutine, then the handlers are called. Because the state is already final during delivery, a handler that calls Stop has no effect, and a handler that adds another one gets that other one called right away. Today a handler added in the middle of delivery would be stored and never called. RaiseFinished swaps the stored delegate for an empty one before calling, so an ended helper does not hold on to its subscribers and no handler is told twice.

Some small cases deserve care. Adding null to a plain event is harmless, so the late path must test value before invoking it instead of throwing. Removing a handler after the end finds nothing to remove and does nothing, since the stored delegate is by then an empty one. A late handler runs inside the += statement, so an exception it throws surfaces at the subscriber. If the routine itself throws, Run probably never resumes past its yield; the state then stays at State.Running and later handlers are stored without being called, which is the silence callers have today. I leave that alone, as it is a separate question about reporting failures.

The visible difference for callers is therefore limited to handlers attached after the end. Code that had found its own way round the lost result, for example by checking for completion and calling its handler by hand, would now run that handler twice. I still have to check ResourcesLoader for this. Its order of statements is otherwise safe, because the field already holds the helper when the handler is added, so a handler that reads the field sees the right object. The comments on the class, on the event and on StartCoroutine should state the new promise, since immediate invocation during a subscription is something a reader would not expect.

A test should start a routine that never waits, subscribe afterwards and expect exactly one false without letting a frame pass. A second should stop a waiting routine, subscribe, and expect exactly one true. I would add one with a handler on each side of the end, checking that the early one is not called again when the late one arrives, and one that subscribes to a bare instance and expects no call. The existing cases that subscribe to a running coroutine and then stop it, or let it end, should keep passing as they stand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs a coroutine for code that is not a MonoBehaviour, on one shared hidden object.
     /// CoroutineFinished gets false when the coroutine ran to its end and true when Stop ended it.
+    /// A handler added after the end gets the same value at once.
     /// </summary>
     public class CoroutineHelper
     {
@@ -15,9 +16,34 @@
 
         private CoroutineRunner _runner;
         private Coroutine _coroutine;
-        private bool _isRunning;
+        private State _state = State.NotStarted;
+        private Action<bool> _finishedHandlers = delegate {};
 
-        public event Action<bool> CoroutineFinished = delegate {};
+        /// <summary>
+        /// Tells each handler once how the coroutine ended. A handler added after the end is called
+        /// before the subscription returns and is not kept.
+        /// </summary>
+        public event Action<bool> CoroutineFinished
+        {
+            add
+            {
+                if (_state == State.Finished || _state == State.Stopped)
+                {
+                    // Adding null is harmless for a plain event, so it is here as well.
+                    if (value != null)
+                    {
+                        value(_state == State.Stopped);
+                    }
+                    return;
+                }
+
+                _finishedHandlers += value;
+            }
+            remove
+            {
+                _finishedHandlers -= value;
+            }
+        }
 
         private static CoroutineRunner SharedRunner
         {
@@ -36,12 +62,13 @@
 
         /// <summary>
         /// Runs the routine up to its first yield before returning, as MonoBehaviour.StartCoroutine
-        /// does, so a routine that never waits has already finished on return.
+        /// does, so a routine that never waits has already finished on return. Handlers added to
+        /// the returned helper are told the result even then.
         /// </summary>
         public static CoroutineHelper StartCoroutine(IEnumerator routine)
         {
             CoroutineHelper helper = new CoroutineHelper();
-            helper._isRunning = true;
+            helper._state = State.Running;
             helper._runner = SharedRunner;
             helper._coroutine = helper._runner.StartCoroutine(helper.Run(routine));
             return helper;
@@ -60,25 +87,36 @@
         /// </summary>
         public void Stop()
         {
-            if (!_isRunning)
+            if (_state != State.Running)
             {
                 return;
             }
 
-            _isRunning = false;
+            _state = State.Stopped;
             if (_runner != null && _coroutine != null)
             {
                 _runner.StopCoroutine(_coroutine);
             }
-            CoroutineFinished(true);
+            RaiseFinished();
         }
 
         private IEnumerator Run(IEnumerator routine)
         {
             yield return routine;
 
-            _isRunning = false;
-            CoroutineFinished(false);
+            _state = State.Finished;
+            RaiseFinished();
+        }
+
+        /// <summary>
+        /// Expects _state to hold the way the coroutine ended. Lets go of the handlers, as each of
+        /// them is told only once.
+        /// </summary>
+        private void RaiseFinished()
+        {
+            Action<bool> handlers = _finishedHandlers;
+            _finishedHandlers = delegate {};
+            handlers(_state == State.Stopped);
         }
 
         private static IEnumerator WaitOneFrameRoutine(Action action)
@@ -87,6 +125,14 @@
             action();
         }
 
+        private enum State
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Stopped
+        }
+
         private class CoroutineRunner : MonoBehaviour
         {
         }
